The INI wrapper silently cuts data off. Any value longer than 254 characters comes back shortened from the read call, and the list of section names stops at a fixed 32767-byte buffer, so the last name can come back partial. Nothing tells the caller this happened. Settings such as comma-separated source paths or symbol locations can easily grow past that length. When they do, a path is lost or mangled without any warning. Reads should return the whole value and the whole list of section names, as far as any reasonable file goes.

Two methods in this wrapper read into buffers of fixed size. `Read` builds a `StringBuilder` of 255 characters and passes 255 as the size to `GetPrivateProfileString`. `GetAllSectionNames` allocates 32767 bytes with `AllocCoTaskMem` and passes the same number to `GetPrivateProfileSectionNames`. The existing comments already admit the limits. One says values longer than 254 characters are cut off. The other says longer name lists come back truncated. Neither method looks at whether truncation happened. `Read` ignores the API's return value completely.

This matters for how the class is used. The crash-analysis tool reads `SourcePath`, `Countries` and `BinarySource` as single comma-joined strings and then splits them on commas. A few UNC paths in `SourcePath` can pass 254 characters quickly. Today the split would then produce a shortened last path. That path looks valid but points somewhere wrong, which is worse than an error.

The API gives a clear signal to work with. When `GetPrivateProfileString` has a real section and key and the result does not fit, it writes a truncated, terminated string and returns size minus 1. `GetPrivateProfileSectionNames` returns size minus 2 when the name list does not fit. So I don't need to know the value's length ahead of time. I can try a buffer, compare the returned count with the size, and try again with a larger buffer when the count shows the buffer was full.

I considered just raising the constants, for example 4096 for `Read`. That only moves the cliff and still gives no signal. Another option is to read the file myself and parse it, but that would throw away the Win32 profile semantics the class is built on: case-insensitive lookup, comment handling, and whatever mapping the system applies. A grow-and-retry loop keeps every call going through the same API, with the same arguments except the size. It also costs nothing for the common short value, which still succeeds on the first call at 255.

The loop needs an upper bound. Otherwise a pathological file could make it allocate without limit. I will add one private constant, `MAX_BUFFER_SIZE` of 1024 * 1024, next to `strFilePath`, plus two constants for the starting sizes, 255 and 32767, so the numbers are not scattered through the methods. Each retry doubles the size but clamps it with `Math.Min` to the cap. The loop stops when the result fits or when the size has reached the cap. Anything still too long at that point comes back truncated, as before, just at a far larger size. `Math` comes from `System`, which is already imported, so no new using is needed.

In `Read`, each pass makes a fresh `StringBuilder` of the current size, calls `GetPrivateProfileString`, and returns `temp.ToString()` when the returned length is below size minus 1 or the cap is reached. The default string `strDef` follows the same rule. If it is copied and doesn't fit, the API also truncates it and returns size minus 1, so a long default gets the retry as well. The note that a missing key yields `strDef` stays true, and I keep it beside the return. The Korean comment about reading into `temp` stays where the call is. The old comment about 254 characters becomes false, so I replace it with one that says the buffer starts at 255 and doubles up to the cap.

`GetAllSectionNames` gets the same loop around its allocation and call. The one extra thing to get right there is memory. A buffer that turns out too small has to be freed with `FreeCoTaskMem` before the next allocation. The buffer that is kept must reach the existing code unchanged, and that code either frees it in the zero-bytes branch or frees it after `PtrToStringAnsi`. So the loop breaks with `pReturnedString` and `bytesReturned` still set, and from there the method runs as it does now. The zero-bytes case still returns -1 with `sections` set to null. Stripping the final NUL and splitting on NUL still happen as before. The old comment block about "32767 bytes" and the "maximum for a section" goes away with the fixed buffer. I also add one line near the split noting that only a list still too large at the cap can end in a partial name.

Two examples with the present lines and the new ones. A `SourcePath` value of 300 characters: today `GetPrivateProfileString` returns 254 and `Read` hands back the first 254 characters. With the loop, the first call returns 254, which equals 255 minus 1, so the size doubles to 510. The second call returns 300, which is below 509, and the full 300-character string comes back. A file whose section names take 40000 bytes: today the call returns 32765, the last name is cut, and the method returns 0 with that partial name. With the loop, 32765 equals 32767 minus 2, so the buffer grows to 65534. The next call returns the full count, below 65532, and every name comes back whole.

The check treats a result that exactly fills the slot as possibly truncated. A value of exactly 254 characters returns 254 at size 255, the same as a truncated one, so it costs one more call at 510. That call returns the same 254 characters, and the result is identical to today. The same applies to a name list of exactly size minus 2. The API can't tell these cases apart, and one extra call is cheap.

The cap is reached in a defined way. From 255 the doubling runs 510, 1020, up to 1,044,480, then clamps to 1,048,576, and the next full result ends the loop. From 32767 it reaches 1,048,544 and then clamps to 1,048,576. There is no infinite loop even if the API keeps reporting a full buffer. The imports are ANSI, so sizes and returned counts are probably both in bytes for these calls. Since the comparison uses the same unit on both sides, multi-byte text in Korean settings should behave the same way.

One case I leave alone is `Read` with a null key. The API then returns the key list and reports truncation as size minus 2, so the loop may stop early. But `ToString` on the builder already ends at the first NUL, so such a call yields only the first key name now and afterwards. No caller uses it that way.

`ReadInt` and `Write` have no buffer and don't change. Neither do the static `strFilePath`, the constructor, or any public signature, so `new IniFunc.Ini(...)`, `Read` and `ReadInt` are called exactly as before. A test should write a value of 300 and one of 1000 characters and check that `Read` returns them whole. It should check that a value of exactly 254 characters still reads back exactly. It should check that a missing key still returns `strDef`. It should create enough sections to pass 32767 bytes of names and check that `GetAllSectionNames` returns all of them intact and returns 0. And it should confirm that a missing file still gives -1 and null.

@@ -28,6 +28,12 @@
 
         public static string strFilePath = "";
 
+        // Buffers start at these sizes and double whenever the API reports that it filled them,
+        // up to MAX_BUFFER_SIZE; anything still longer at that size is returned truncated.
+        private const int MAX_BUFFER_SIZE = 1024 * 1024;
+        private const int READ_BUFFER_SIZE = 255;
+        private const int SECTION_BUFFER_SIZE = 32767;
+
         public Ini(string strPath)
         {
             // A path starting with ".\" is resolved against the process's current directory, not
@@ -45,18 +51,31 @@
         }
         public int GetAllSectionNames(out string[] sections)
         {
-            // 32767 is also the size passed to the API, so longer name lists come back truncated.
-            int MAX_BUFFER = 32767;
+            // Start with 32767 bytes and double the buffer while the API reports a full one
+            // (it returns size - 2 when the name list did not fit), up to MAX_BUFFER_SIZE.
+            int iBufferSize = SECTION_BUFFER_SIZE;
+            IntPtr pReturnedString;
+            int bytesReturned;
 
-            //Allocate a buffer of 32767 bytes
-            // Note that the maximum
-            // for a section is 32767 bytes. 
-            IntPtr pReturnedString = System.Runtime.InteropServices.
-                  Marshal.AllocCoTaskMem(MAX_BUFFER);
+            while (true)
+            {
+                //Allocate the buffer
+                pReturnedString = System.Runtime.InteropServices.
+                      Marshal.AllocCoTaskMem(iBufferSize);
 
-            //Get the INI sets into the buffer
-            int bytesReturned = GetPrivateProfileSectionNames(pReturnedString,
-                                                            MAX_BUFFER, strFilePath);
+                //Get the INI sets into the buffer
+                bytesReturned = GetPrivateProfileSectionNames(pReturnedString,
+                                                                iBufferSize, strFilePath);
+
+                if (bytesReturned < iBufferSize - 2 || iBufferSize >= MAX_BUFFER_SIZE)
+                {
+                    break;
+                }
+
+                // The list was cut off; release this buffer and try again with a larger one.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+                iBufferSize = Math.Min(iBufferSize * 2, MAX_BUFFER_SIZE);
+            }
             //Is the file there?
             if (bytesReturned == 0)
             {
@@ -78,21 +97,31 @@
             local = local.Substring(0, local.Length - 1);
             // The buffer holds names separated by NUL with a final NUL; dropping the last char
             // avoids an empty trailing entry, e.g. "A\0B\0" becomes {"A","B"}.
+            // Only a list that still does not fit in MAX_BUFFER_SIZE can end in a partial name.
             sections = local.Split(new Char[] { (char)0 });
             return 0;
         }
         //INI파일에서 Key이름으로 Data를 찾아서 읽어온다.
         public String Read(String Section, String Key, String strDef)
         {
-            // Values longer than 254 characters are cut off, since the API needs room for the
-            // terminator.
-            StringBuilder temp = new StringBuilder(255);
+            // The API returns size - 1 when the value (or strDef) did not fit, so the buffer
+            // starts at 255 characters and doubles until the whole value is read or
+            // MAX_BUFFER_SIZE is reached.
+            int iBufferSize = READ_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(iBufferSize);
 
-            // Section명과 Key명으로 찾은 Data값을 temp에 읽어온다.
-            GetPrivateProfileString(Section, Key, strDef, temp, 255, strFilePath);
-            // When the key or file is missing, strDef comes back instead, so callers cannot tell a
-            // missing key from one set to the default.
-            return temp.ToString();
+                // Section명과 Key명으로 찾은 Data값을 temp에 읽어온다.
+                int iLength = GetPrivateProfileString(Section, Key, strDef, temp, iBufferSize, strFilePath);
+                if (iLength < iBufferSize - 1 || iBufferSize >= MAX_BUFFER_SIZE)
+                {
+                    // When the key or file is missing, strDef comes back instead, so callers cannot
+                    // tell a missing key from one set to the default.
+                    return temp.ToString();
+                }
+                iBufferSize = Math.Min(iBufferSize * 2, MAX_BUFFER_SIZE);
+            }
         }
 
         /// <summary>
